The level-up bonus dialog always compares the current level with the one directly below it. If a player gains several levels at once, the old values shown are not the ones they started from, and slots gained on the way go unmentioned. Code opening the dialog should be able to say which level the player came from. Dialogs opened without that information must look the same as today.

Start derives both table indices from GamePlay.data.Player.LEVEL alone: ridx is LEVEL - 1 and idx is LEVEL - 2, clamped to 0. That assumes one level is gained per dialog. For a player who goes from level 2 to level 5 in one step, idx is 3 and ridx is 4, so the dialog describes the step from 4 to 5. If a table grows at level 3 or 4 and not at 5, its row reads as unchanged even though the player has just gained something. Whether one reward can span several levels depends on how experience is granted elsewhere, which still has to be checked, but nothing in these lines handles it.

The dialog cannot work out the starting level itself, because by the time it opens the player data holds only the level reached. The caller has to supply it. SetOnOK already sets the pattern of configuring the dialog through a small setter, so I add SetPreviousLevel beside it, taking the same 1-based level that LEVEL uses. Opening one dialog per level gained would also cover every step, but it makes the player dismiss several in a row, and Start reads the live LEVEL, so each of them would show the same last step anyway.

The setter stores the level in m_nPreviousLevel, where 0 means none was given. Start uses it only when it is above 0 and its index lies below the default idx. With LEVEL 5 and a previous level of 2, idx becomes 1 while ridx stays 4, so the comparison covers the whole gain. With LEVEL 5 and nothing set, idx is still 3. Passing 4 also gives 3, since that is exactly the default step.

Odd inputs fall back to the default instead of failing. At LEVEL 5, a previous level of 5 or 9 is not lower than the default step, so idx stays 3; a table index beyond the current level is never taken from the caller. Zero and negative values are ignored by the first half of the condition. At LEVEL 1 the default idx is -1, no positive level can undercut it, and the existing clamp brings it to 0 as before. The clamp therefore stays after the new check.

Timing is the one thing a caller must respect: the value is read once in Start, so it has to be set before Start runs, normally right after the dialog is created. I state that above the setter, and the header and index comments need to mention the new starting point as well. A test should pin down LEVEL 5 with 2, with 4, with 9 and with nothing set, expecting an old index of 1, 3, 3 and 3, plus LEVEL 1 still comparing index 0 with itself. SetOnOK keeps its signature, so code that passes only a handler gets the same dialog.

@@ -2,7 +2,8 @@
  * Sets up the level-up bonus dialog. When m_bProcess is set, Start compares five per-level slot
  * tables between the previous and the current player level, and fills a row of old value, change
  * sign and new value for each. The OK button plays the dialogOut animation, and only a press on
- * the OK button itself sets bOnOK. SetOnOK keeps the handler in m_cbHandle.
+ * the OK button itself sets bOnOK. SetOnOK keeps the handler in m_cbHandle. SetPreviousLevel makes
+ * the comparison begin at an earlier level when several levels were gained at once.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
         // they are 3 and 4, while at LEVEL 1 both are 0, so every row shows no change.
         int idx = GamePlay.data.Player.LEVEL -2;
         int ridx = GamePlay.data.Player.LEVEL - 1;
+
+        // A level given to SetPreviousLevel only moves idx further back. At LEVEL 5 with a previous
+        // level of 2, idx is 1. A level that is not lower than the default one is ignored.
+        if (m_nPreviousLevel > 0 && m_nPreviousLevel - 1 < idx)
+            idx = m_nPreviousLevel - 1;
+
         if (idx < 0)
             idx = 0;
 
@@ -99,6 +106,17 @@
         GetComponent<Animator>().Play("dialogOut");
     }
 
+    // Level the player had before the level-up, counted from 1 like LEVEL. 0 means that none was
+    // given, and the level just below the current one is used.
+    private int m_nPreviousLevel = 0;
+
+    // Sets the level that the old values are taken from, for a player who gained several levels at
+    // once. Start reads it only once, so call this right after the dialog is created.
+    public void SetPreviousLevel( int level )
+    {
+        m_nPreviousLevel = level;
+    }
+
     public void SetOnOK( Action cbHandle )
     {
         m_cbHandle = cbHandle;
